The bullet tree format always uses 11 by 11 pixel connector cells, so pages needing roomier or larger toggles cannot use it. Let code that applies the format choose one square cell size; when none is chosen, or it isn't positive, keep today's size.

LineImageHeight and LineImageWidth each return a static readonly Unit, and both units are Unit.Pixel(11). Nothing on an instance influences them, so anyone who wants this look with a larger click target or deeper indentation has to accept 11 pixels or supply a separate format class. The number is a sensible default because the comment ties it to the size of the images, but it need not be the only possible answer.

I want one settable value on the format object, BulletCellSize, that both getters consult. A single value rather than separate width and height fits because the default cell is square, and letting the two drift apart would distort the toggles. Making the static units writable would be shorter, but it would change every tree using this format in the application at once, so the value belongs to the instance. A property also leaves construction alone, so existing code that creates the format carries on as it does now.

An unset Unit field is Unit.Empty, whose Value is 0, so testing for Value greater than 0 covers the unset case together with explicit zero and negative sizes, which make no sense for a cell. With nothing assigned, both getters still give 11px. Assigning Unit.Pixel(16) gives 16px from both, where today there is no way to get anything but 11px. Assigning Unit.Pixel(0) or Unit.Pixel(-4) gives 11px again. A positive percentage passes through as given; I see no reason to second-guess the unit type here.

The comment above the constants should call 11 by 11 the default, since it stops being the only size. Tests should pin the untouched default, a positive size reaching both dimensions, the fallback for zero, negative and Unit.Empty, and two instances not affecting each other. One thing still has to be checked: if the base class or host copies the dimensions early, the size must be assigned before that happens. Images at other sizes are probably scaled by the browser, so large values may look soft.

@@ -10,7 +10,7 @@
 
 		#region Private static consts for AutoFormat
 		/// <summary>
-		/// 11 by 11 pixel connector cells, matching the images in the bullet image set.
+		/// Default 11 by 11 pixel connector cells, matching the images in the bullet image set.
 		/// </summary>
 		private static readonly Unit c_sLineImgageWidth = Unit.Pixel(11);
 		private static readonly Unit c_sLineImgageHeight = Unit.Pixel(11);
@@ -74,11 +74,28 @@
 			}
 		}
 
+		private Unit m_bulletCellSize = Unit.Empty;
+
+		/// <summary>
+		/// Side of the square connector cells. An empty, zero or negative size keeps the default cells.
+		/// </summary>
+		public Unit BulletCellSize
+		{
+			get
+			{
+				return m_bulletCellSize;
+			}
+			set
+			{
+				m_bulletCellSize = value;
+			}
+		}
+
 		public override Unit LineImageHeight
 		{
 			get
 			{
-				return c_sLineImgageHeight;
+				return m_bulletCellSize.Value > 0 ? m_bulletCellSize : c_sLineImgageHeight;
 			}
 		}
 
@@ -86,7 +103,7 @@
 		{
 			get
 			{
-				return c_sLineImgageWidth;
+				return m_bulletCellSize.Value > 0 ? m_bulletCellSize : c_sLineImgageWidth;
 			}
 		}
 
